The example driver answers every failed command with the usage line. That is fine for a typo. But the same catch also swallows exceptions thrown by the game stand-ins or by the plug-in while a command runs, for example in a stage-begin handler or a damage hook. A real plug-in fault then looks exactly like a mistyped command, and the stack trace is lost.

Mistakes in the command itself should still get the usage line, exactly as today. Anything else that goes wrong while a command runs should be shown in full, so the driver is useful for finding plug-in bugs.

Today the loop wraps `Run(words)` in a `try` whose `catch (Exception)` prints `usage` and nothing else. The comment above it says this is on purpose. A missing or non-numeric N, an objective index out of range, and a command used before `stage` all surface as exceptions (`FormatException`, `IndexOutOfRangeException`, `NullReferenceException`), and the catch turns each of them into the usage line. Because the catch is that broad, it also takes in every exception raised inside the calls `Run` makes into the game and the plug-in: `CoreGameEvents.TriggerStageBegin`, `TakeDamage`, the `Status` setter, `TriggerPlayerEnteredDropPod`, and the rest. Whatever the plug-in does wrong there prints the same line as typing "kil 3". That is the bug. The driver exists to watch the plug-in, and it hides exactly the failures worth seeing.

Narrowing the catch by exception type will not work. A plug-in can just as well throw a `NullReferenceException` or an `IndexOutOfRangeException`, so the type says nothing about where the fault came from. The honest fix is to stop using exceptions for usage errors at all. `Run` checks its own preconditions and prints `usage` itself. Any exception that still escapes must then come from the game or the plug-in, and the catch can print it whole. I use `$"{words[0]} failed: {e}"`, which names the command and gives the exception's type, message and stack trace.

The preconditions are few. A blank line leaves `words` empty, so `words[0]` would throw. `Run` now checks `words.Length == 0` first and prints the usage, which is what the user sees today. Next come the commands that touch the fields `stage` fills: drip, wave, lootbug, cocoon, kill, objective and status. I list those names in `Run` and refuse them while any of `pod`, `spawner`, `player` or `countdown` is still null. I check all four rather than one because `stage` assigns them in sequence. If a first `stage` throws partway, some fields stay null, and the guard keeps catching that case. `board`, `secondary`, `done` and `fail` use none of those fields and work before `stage` today, so they stay off the list.

Number parsing moves into a small local function, `Number`. It returns `int?` from `int.TryParse` on `words[1]` and returns null when the word is missing or not a number. I keep `TryParse` with its default styles, so it accepts exactly the strings `int.Parse` accepts now. `kill` prints the usage and breaks out of the switch when there is no number. Otherwise it passes the count to `Take` as before. A negative count still gives an empty `Take` and hits nothing, as it does now, because only the number check is new.

`done` and `fail` were two long duplicate lines that indexed straight into `FindObjectsOfType`. They now both call a local function `Mark(words, state)`. It fetches the objectives once and sets `Status` only when N lies between 1 and the array's length. Otherwise it prints the usage. The comment that N counts from 1 moves with the code, and it now also says that a bad N marks nothing. The `Status` assignment stays outside any try, so an exception thrown by the plug-in's reaction to the change still reaches the new catch.

Some examples. "kill x": today `int.Parse` throws and the usage is printed. Afterwards `Number` returns null and the usage is printed, so the output is the same. "done 3" with two secondary objectives: today the array index throws and the usage is printed. Afterwards 3 exceeds `objectives.Length` of 2 and the usage is printed. "status" before "stage": today `spawner.enemies` throws a `NullReferenceException`, which becomes the usage. Afterwards the stage guard prints the usage without running anything. The one case whose output changes is a genuine fault. Say a stage-begin handler in the plug-in dereferences null during "stage". Today that prints the usage. Afterwards it prints "stage failed: System.NullReferenceException: …" with the trace.

The only change a user sees is that last one. The usage text, the set of commands, and their order and effects stay as they are. `quit` is still matched in the loop before `Run`. The loop's comment claims that any exception prints the usage, so I rewrite it to say that Run handles command mistakes and the catch handles everything else. The catch variable `e` sits only in the catch block, so it does not clash with the lambda parameter `e` used inside `Run`. `Run` is declared at top level, outside that block.

One gap remains. `Object.RunFrame()` stays outside the try, so an exception thrown there still ends the program. That is not a command failure, and the task does not cover it.

A test should drive standard input and compare output. "kill", "kill x", "done 0", "done 1" with no objectives, a blank line, and "wave" before "stage" should each print exactly the usage line. "board" and "secondary" before "stage" should print nothing from the driver. A stand-in that throws from `TakeDamage` should make "kill 1" print a line that starts with "kill failed:" and contains the exception type.

@@ -37,17 +37,26 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // quit is matched here rather than in Run, because only the loop itself can break out.
         if (words is ["quit"]) break;
-        // Any exception in a command prints the usage instead of ending the program. Examples are
-        // a missing or non-numeric N, an objective index out of range, or any command but stage
-        // before stage has filled the still-null fields.
+        // Run prints the usage itself for mistakes in the command: a blank line, a missing or
+        // non-numeric N, an objective index out of range, or a command that needs the level's
+        // objects before stage has filled the still-null fields. Any exception that still escapes
+        // comes from the game or the plug-in, so it is printed in full instead of ending the program.
         try { Run(words); }
-        catch (Exception) { Console.WriteLine(usage); }
+        catch (Exception e) { Console.WriteLine($"{words[0]} failed: {e}"); }
     }
     else if (commands.IsCompleted) break;
 }
 
 void Run(string[] words)
 {
+    if (words.Length == 0) { Console.WriteLine(usage); return; }
+    // These commands use the fields that stage fills; before it has, they print the usage.
+    var needsStage = new[] { "drip", "wave", "lootbug", "cocoon", "kill", "objective", "status" };
+    if (needsStage.Contains(words[0]) && (pod == null || spawner == null || player == null || countdown == null))
+    {
+        Console.WriteLine(usage);
+        return;
+    }
     switch (words[0])
     {
         // Follows a level start in order: new level, stage-begin event, the level's objects, then
@@ -69,14 +78,14 @@
         case "kill":
             // ToList fixes the chosen bugs before any of them is hit. With five live bugs, kill 3
             // hits the first three, and kill 9 hits all five because Take stops at the end.
-            foreach (var enemy in spawner.enemies.Where(e => !e.IsDead).Take(int.Parse(words[1])).ToList())
+            if (Number(words) is not int count) { Console.WriteLine(usage); break; }
+            foreach (var enemy in spawner.enemies.Where(e => !e.IsDead).Take(count).ToList())
                 enemy.TakeDamage(1000000, false, EDamageType.Blunt, false, EDamageSource.Player, player, false);
             break;
         case "objective": pod.AnimateIn(); break;
         case "secondary": new GameObject("Objective").AddComponent<SecondaryObjective>(); break;
-        // N counts from 1, so done 1 marks element 0 of what FindObjectsOfType returns.
-        case "done": Object.FindObjectsOfType<SecondaryObjective>()[int.Parse(words[1]) - 1].Status = EObjectiveState.Done; break;
-        case "fail": Object.FindObjectsOfType<SecondaryObjective>()[int.Parse(words[1]) - 1].Status = EObjectiveState.Failed; break;
+        case "done": Mark(words, EObjectiveState.Done); break;
+        case "fail": Mark(words, EObjectiveState.Failed); break;
         case "board": CoreGameEvents.TriggerPlayerEnteredDropPod(); break;
         case "status":
             var live = spawner.enemies.Where(e => !e.IsDead).ToList();
@@ -87,3 +96,15 @@
         default: Console.WriteLine(usage); break;
     }
 }
+
+// Reads N from words[1], or gives null when it is missing or not a number.
+int? Number(string[] words) => words.Length > 1 && int.TryParse(words[1], out var n) ? n : null;
+
+// N counts from 1, so done 1 marks element 0 of what FindObjectsOfType returns. A missing,
+// non-numeric or out-of-range N prints the usage and marks nothing.
+void Mark(string[] words, EObjectiveState state)
+{
+    var objectives = Object.FindObjectsOfType<SecondaryObjective>();
+    if (Number(words) is int n && n >= 1 && n <= objectives.Length) objectives[n - 1].Status = state;
+    else Console.WriteLine(usage);
+}
